The part-level aggregation returns a PCA with LAC and a PCA without LAC, but it only explains the first one. For the side without LAC we get the diversified sum and the final figure, with no undiversified sum, no operational charge and no sign of whether the operational cap bound. Reviewers therefore cannot reconcile that PCA, or tell how much of the LAC benefit comes from the risk modules and how much from a different operational cap. Please report both. Every amount returned today must stay as it is, and existing callers must keep compiling.

AggregatePart works out two parallel results, one on the amounts with LAC and one on the amounts without. Both have a diversified sum, an operational cap derived from that sum, a capped operational charge and a PCA. The result record does not treat the two sides alike. With LAC it carries Undiversified, Diversified, Operational, OperationalCapped and Pca; without LAC it carries only DiversifiedWithoutLac and PcaWithoutLac. The local opSmaller is calculated, added into pcaSmaller and then lost as a figure in its own right.

This matters because the operational cap is a share of each diversified sum, so the two operational charges can differ even though the raw charge is the same. Take a raw charge of 50, a share of 0.3, a diversified sum of 100 with LAC and one of 200 without. The caps are 30 and 60, so the charges are 30 and 50, and the PCAs are 130 and 250. The present result says Operational is 30 and OperationalCapped is true. Anyone applying those two values to the other side would expect 230 and find 250.

The missing charge can be recovered by subtracting DiversifiedWithoutLac from PcaWithoutLac, but whether the cap bound cannot be read off reliably that way. A charge of 50 looks the same whether it is the full raw amount or a cap that happened to land there. The undiversified sum without LAC cannot be recovered from the result at all, because the present total uses only the amounts with LAC. So the figures have to come from the method that already holds the inputs.

With the new members the same example reads completely. OperationalWithoutLac is 50, OperationalCappedWithoutLac is false, and the gap of 120 between the PCAs splits into 100 from the modules and 20 from the operational charge. If the raw charge is 80 instead, the charges become 30 and 60, both flags are true, the PCAs are 130 and 260, and the benefit of 130 splits into 100 and 30. That second component is what a reviewer cannot see today, and it feeds straight into the LAC cap adjustment, which callers compute from PcaWithoutLac and Pca.

I put the three new stored values in the body of the record as init properties and do not lengthen the positional list. A longer list would be more uniform, but it would break any code that constructs or deconstructs HkRbcPartPca by position. The cost is that a record built directly with the seven existing arguments has zero and false in the new properties, so its operational split would be wrong. AggregatePart is probably the only producer, and it fills all three.

The two benefit figures are computed properties, since each is a plain difference of values the record already holds. Storing them would allow a copy made with a changed amount to go stale. I leave them signed. If the amounts without LAC are smaller than those with LAC, a component can be negative, and flooring each one separately would stop the two from adding up to the difference between the PCAs. The documentation says so, because a reader could otherwise take a benefit to be non-negative.

The cap test moves into a local for each side, with the same comparison and the same 1e-9 margin as the expression now passed to the constructor. OperationalCapped therefore keeps its meaning: a raw charge equal to the cap does not count as capped. With a zero or negative share the cap is zero, so a raw charge of 50 is flagged on both sides and both operational charges are zero.

For the undiversified total I repeat the existing shape with MarketWithoutLac and LifeWithoutLac and leave the present expression untouched. Grouping the shared general and residual amounts would be tidier, but it changes the order of the additions and could move the last digits of a figure that is already returned. The market scale has to apply on both sides. With a scale of 0.5, market amounts of 80 and 140, life amounts of 40 and 90, general 30 and residual 10, the totals are 120 with LAC and 200 without. The present result gives only the 120.

Two comments need attention. The one saying that the undiversified total uses only the amounts with LAC becomes false and has to describe both totals. The method summary should also say what is returned for each side. One side effect remains: record equality includes the new stored properties, and the printed form shows all five new members. Whether anything compares, prints or serialises this record still has to be checked, though it is probably only an intermediate result.

Tests should pin the case where the cap binds on one side only, since that is where the two flags differ, then the case where it binds on both. They should check that each diversified sum plus its operational charge equals its PCA, and that the two benefit components add up to the PCA difference within a small tolerance. One more case with a scale below 1 should fix both undiversified totals, and the seven existing members should be asserted alongside to show that they do not move.

@@ -39,7 +39,9 @@
     /// underwriting and the counterparty/other residual, correlated by the top-level
     /// matrix, with and without LAC. The market modules are scaled by
     /// <paramref name="marketScale"/> (clamped to [0, 1]) and the operational charge is
-    /// capped at a share of the diversified sum.
+    /// capped at a share of the diversified sum. The undiversified sum, the operational charge
+    /// and whether its cap bound are returned both with and without LAC, so that each PCA can
+    /// be reconciled to its own components.
     /// </summary>
     public static HkRbcPartPca AggregatePart(
         HkRbcPartModules m, double[,] topCorrelation, double operationalCapShare,
@@ -72,14 +74,27 @@
         double capSmaller = Math.Max(0, operationalCapShare) * undiversifiedSmaller;
         double opLarger = Math.Min(operational, capLarger);
         double opSmaller = Math.Min(operational, capSmaller);
+        // The cap can bind on one side only. For example, a raw charge of 50 and a share of 0.3
+        // are capped at 30 on a diversified sum of 100 with LAC, but stay at 50 on a sum of 200
+        // without LAC.
+        bool cappedLarger = operational > capLarger + 1e-9;
+        bool cappedSmaller = operational > capSmaller + 1e-9;
 
-        // The undiversified total floors each module at zero and uses only the with-LAC amounts.
+        // Each undiversified total floors its modules at zero. The market scale applies to both;
+        // the general and residual amounts are the same with and without LAC.
         double undiv = Math.Max(0, m.MarketWithLac) * scaleApplied
                        + Math.Max(0, m.LifeWithLac) + Math.Max(0, m.General) + residual;
+        double undivSmaller = Math.Max(0, m.MarketWithoutLac) * scaleApplied
+                              + Math.Max(0, m.LifeWithoutLac) + Math.Max(0, m.General) + residual;
         double pcaLarger = undiversifiedLarger + opLarger;
         double pcaSmaller = undiversifiedSmaller + opSmaller;
         return new HkRbcPartPca(undiv, undiversifiedLarger, opLarger,
-            operational > capLarger + 1e-9, pcaLarger, undiversifiedSmaller, pcaSmaller);
+            cappedLarger, pcaLarger, undiversifiedSmaller, pcaSmaller)
+        {
+            UndiversifiedWithoutLac = undivSmaller,
+            OperationalWithoutLac = opSmaller,
+            OperationalCappedWithoutLac = cappedSmaller
+        };
     }
 
     /// <summary>
@@ -121,6 +136,31 @@
 
 /// <summary>One insurer part's PCA decomposition: the undiversified sum, the correlated
 /// diversified sum, the capped operational charge, whether that cap bound, and the PCA
-/// with and without LAC.</summary>
+/// with and without LAC. Members without a WithoutLac suffix hold the with-LAC side, except
+/// the two LAC benefit components, which compare both sides.</summary>
 public sealed record HkRbcPartPca(double Undiversified, double Diversified, double Operational,
-    bool OperationalCapped, double Pca, double DiversifiedWithoutLac, double PcaWithoutLac);
+    bool OperationalCapped, double Pca, double DiversifiedWithoutLac, double PcaWithoutLac)
+{
+    /// <summary>The undiversified sum on the amounts without LAC.</summary>
+    public double UndiversifiedWithoutLac { get; init; }
+
+    /// <summary>The operational charge included in <see cref="PcaWithoutLac"/>, capped at a
+    /// share of <see cref="DiversifiedWithoutLac"/>.</summary>
+    public double OperationalWithoutLac { get; init; }
+
+    /// <summary>Whether the operational cap bound on the side without LAC.</summary>
+    public bool OperationalCappedWithoutLac { get; init; }
+
+    /// <summary>
+    /// The share of the LAC benefit (PCA without LAC less PCA with LAC) that comes from the
+    /// correlated risk modules. Signed, so that it and
+    /// <see cref="LacBenefitFromOperational"/> add up to the whole benefit.
+    /// </summary>
+    public double LacBenefitFromModules => DiversifiedWithoutLac - Diversified;
+
+    /// <summary>
+    /// The share of the LAC benefit that comes from the operational charge being capped at
+    /// different amounts with and without LAC; zero when the cap binds on neither side.
+    /// </summary>
+    public double LacBenefitFromOperational => OperationalWithoutLac - Operational;
+}
